The title and description lookups for the error notice are two near-copies of the same routine. Each checks design mode, builds a resource key from the code and falls back to a fixed text when the lookup throws. The description path also calls FindResource twice, once in each branch of the file-name check. The icon switch has a "warning" case that does exactly what default does. I want one shared lookup path and a plainer icon choice. What the notice shows must stay the same for every code, file name and type, including the fallback texts.

Today GetTitleFromCode and GetDescriptionFromCode share most of their bodies. Each starts with the same DesignerProperties.GetIsInDesignMode check that returns "". Each then wraps Application.Current.FindResource on a key built from a prefix plus the code in a try, casts the result with as string, and returns a hard-coded fallback from a bare catch. They differ in three ways: the prefix ("error_title_" against "error_description_"), the fallback ("General Error" against "A general error occured."), and what happens to the found string. The title returns it as it is. The description runs it through String.Format with m_filename when m_filename.Length > 0.

The description method also calls FindResource in both branches of the file-name check, with the same key written out twice. The key and the lookup live in three places across the two methods, so a change to the naming scheme has to be made three times. The comments explaining how the key is built and what the catch covers are split between the methods as well.

I want one private helper to own the parts that do not vary: the design-mode short cut, the single FindResource call, the as string cast and the catch that returns the fallback. The caller passes in what varies, which is the prefix, the code, the fallback text and a small function that turns the found string into the final text. The title passes an identity function. The description passes a lambda that holds the existing file-name check and the String.Format call. Both public-facing methods then shrink to one call each. Their names and signatures stay, because VisibilityChanged still calls them.

I could instead have the helper return only the raw resource string or null, and keep a try/catch in the description for String.Format. That brings back two catch blocks and two places that know the fallback text. The current code sends a formatting failure to the same fallback as a missing key, and passing the shaping step into the helper keeps that behaviour with one catch and no duplication. A Func<string, string> needs nothing beyond the System import that the file already has.

I also want to check that moving the m_filename.Length check inside the shaping lambda does not change any result. In the current code that check runs before FindResource, so if a caller sets m_filename to null, the NullReferenceException is thrown first and caught, and the description becomes "A general error occured.". In the new order FindResource runs first. If it throws, the fallback comes back. If it succeeds, the lambda reads m_filename.Length, throws the same exception inside the same try, and the fallback comes back again. The visible result is the same in both cases. The constructor comment about the Length check in GetDescriptionFromCode stays true, because the check is still lexically inside that method, in its lambda.

A null format pattern behaves the same way. If the resource exists but is not a string, as string yields null. With a file name set, String.Format(null, m_filename) throws ArgumentNullException in both versions and the fallback is shown. With no file name, both versions return null, and description_text.Text receives null just as it does today. For the title, a non-string resource gives null in both versions too. I am not adding any null-to-empty conversion, because that would change what is displayed.

Overload resolution for String.Format does not change either. m_filename is a string passed where the existing call passes it, so the (string, object) overload is picked in both versions and the output matches.

Here is a worked example. Say the resources hold "error_description_3" as "Cannot open {0}". With code "3" and m_filename "a.zip", the current code finds the pattern in the first branch and returns "Cannot open a.zip". The new code fetches the same pattern once, the lambda sees a length above zero, and it returns "Cannot open a.zip". With m_filename "" both return "Cannot open {0}" unchanged. With code "9" and no such key, both return "General Error" for the title and "A general error occured." for the description. I keep the misspelled "occured" exactly as it is, because the text is visible to users and is not mine to change here.

The prefixes and fallback texts become private constants at the top of the class. That puts the key scheme and the fallbacks in one place, next to a comment saying how keys are formed. The comment that used to sit inside GetTitleFromCode, about code "3" giving "error_title_3", moves to those constants and now also mentions the description key. The design-mode behaviour still returns "" for both texts. UpdateIcon still runs in design mode just as before, because VisibilityChanged is untouched.

The icon choice is a switch with four labels, where "warning" and default assign the same SystemIcons.Warning. The comment above it already says an unrecognized type gets the same icon as "warning". I want a small static function that maps a type string to an icon. It returns Error for "stop", Information for "info" and Warning otherwise, so it folds "warning" into default. UpdateIcon then initializes its local SystemIcon from that function and goes on to CreateBitmapSourceFromHIcon as it does now.

The icon mapping keeps the same cases. A null m_type falls to default in a C# string switch, both before and after, so it still gets the warning icon. "warning" gets Warning through default instead of through its own label. "stop" and "info" are unchanged. Case sensitivity is unchanged: "Stop" was unmatched before and still falls to the warning icon.

Nothing outside these methods needs to change. The public fields m_code, m_type, m_filename and m_event keep their names, and so do mw() and the event handlers that the XAML probably wires up by name. The helper and the icon function are private, so no caller sees a new member. The file header still describes the behaviour accurately.

A test should pin down the cases above. Title and description for an existing key with and without a file name. The fallback texts for a missing key. The fallback description for a pattern that String.Format rejects, such as one containing "{1}" with a single argument. The fallback description when m_filename is null. The icon for "stop", "info", "warning", an unknown string and null.

After this, both texts come from one lookup, one cast, one catch and one FindResource call per text, and the icon choice has one path per icon instead of two for the warning. The output of the control stays the same.

@@ -21,6 +21,15 @@
     /// </summary>
     public partial class NotifyControl : UserControl
     {
+        // Resource keys are these prefixes followed by the code, so code "3" gives
+        // "error_title_3" and "error_description_3".
+        private const string TitleKeyPrefix = "error_title_";
+        private const string DescriptionKeyPrefix = "error_description_";
+
+        // Shown when the resource for a code is missing or its text cannot be built.
+        private const string FallbackTitle = "General Error";
+        private const string FallbackDescription = "A general error occured.";
+
         public NotifyControl()
         {
             InitializeComponent();
@@ -29,7 +38,15 @@
             m_filename = "";
         }
 
-        private string GetTitleFromCode(string code)
+        /// <summary>
+        /// Looks up the string resource named prefix + code and passes it through shape. Returns
+        /// "" in design mode, and fallback when the lookup or shape throws.
+        /// </summary>
+        private string LookupText(
+            string prefix,
+            string code,
+            string fallback,
+            Func<string, string> shape)
         {
             // If in design mode return early
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
@@ -37,54 +54,58 @@
                 return "";
             }
 
-            // Check that resource exists
+            // FindResource throws when the key is missing, and the catch turns that into the
+            // fallback text. A resource that is not a string reaches shape as null.
             try
             {
-                // The resource key is built from the code, so code "3" gives "error_title_3".
-                // FindResource throws when the key is missing, and the catch turns that into the
-                // fallback title.
-                return Application.Current.FindResource("error_title_" + code)
-                    as string;
+                string text = Application.Current.FindResource(prefix + code) as string;
+                return shape(text);
             }
             catch
             {
-                return "General Error";
+                return fallback;
             }
+        }
+
+        private string GetTitleFromCode(string code)
+        {
+            return LookupText(TitleKeyPrefix, code, FallbackTitle, text => text);
         }
 
         private string GetDescriptionFromCode(string code)
         {
-            // If in design mode return early
-            if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
+            return LookupText(
+                DescriptionKeyPrefix,
+                code,
+                FallbackDescription,
+                text =>
+                {
+                    // Only append filename if it exists. With a file name set, the description
+                    // resource is used as a String.Format pattern with the name as {0}. For
+                    // example, "Cannot open {0}" with a.zip becomes "Cannot open a.zip". A
+                    // pattern that String.Format rejects also ends in the fallback.
+                    if (m_filename.Length > 0)
+                    {
+                        return String.Format(text, m_filename);
+                    }
+                    return text;
+                });
+        }
+
+        /// <summary>
+        /// System icon to show for a category. "stop" and "info" get their own icons; "warning"
+        /// and any unrecognized type get the warning icon.
+        /// </summary>
+        private static System.Drawing.Icon IconForType(string type)
+        {
+            switch (type)
             {
-                return "";
-            }
-
-            // Check that resource exists
-            try
-            {
-                // Only append filename if it exists
-                if (m_filename.Length > 0)
-                {
-                    // With a file name set, the description resource is used as a String.Format
-                    // pattern with the name as {0}. For example, "Cannot open {0}" with a.zip
-                    // becomes "Cannot open a.zip".
-                    string format_string =
-                        Application.Current.FindResource("error_description_" + code)
-                        as string;
-
-                    return String.Format(
-                        format_string,
-                        m_filename);
-                }
-                return Application.Current.FindResource("error_description_" + code)
-                    as string;
-            }
-            catch
-            {
-                // Reached when the lookup throws, and also when String.Format throws on the
-                // pattern.
-                return "A general error occured.";
+                case "stop":
+                    return System.Drawing.SystemIcons.Error;
+                case "info":
+                    return System.Drawing.SystemIcons.Information;
+                default:
+                    return System.Drawing.SystemIcons.Warning;
             }
         }
 
@@ -95,28 +116,7 @@
         private void UpdateIcon()
         {
             // System Icon to show - based on category
-            System.Drawing.Icon SystemIcon;
-
-            // An unrecognized type falls to default and gets the same warning icon as "warning".
-            switch (m_type)
-            {
-                case "warning":
-
-                    SystemIcon = System.Drawing.SystemIcons.Warning;
-                    break;
-                case "stop":
-
-                    SystemIcon = System.Drawing.SystemIcons.Error;
-                    break;
-                case "info":
-
-                    SystemIcon = System.Drawing.SystemIcons.Information;
-                    break;
-                default:
-
-                    SystemIcon = System.Drawing.SystemIcons.Warning;
-                    break;
-            }
+            System.Drawing.Icon SystemIcon = IconForType(m_type);
 
             // Create a bitmap source from the icon
             icon_image.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
